The coupon page can credit a redeemed code to the wrong item. The success popup takes its item name from whatever the page is set up for when the server answers, so if the page is initialised for another item while a request is pending, the player sees the new item's name. The popup should name the item that was current when the code was sent. Every outcome also carries its own copy of the steps that report it and end the request. They should be stated once, with popup texts, scripts and order unchanged.

The weakness sits in the success case of the status switch. When the status turns to SUCCESS, the popup body is built with string.Format from the text behind #CM_COUPON_VERIFY_SUBMIT_SUCCESS_BODY and the field couponItemName. That field is read at the moment the answer arrives, not at the moment the code is sent, and nothing ties the two moments together.

The same field is the one InitialisePage fills, as its summary says: it stores the item name for the success popup body and formats it into the heading. So one variable does two jobs. It describes the page as it stands now, and it describes a request that may have started some frames ago. While nothing is pending the two meanings agree. While a request is pending they can drift apart.

InitialisePage is public, and the manager is held in a public static field, LocalGlobal.couponVerifyManager, so other code can call it at any time. Whether some menu flow really reopens the page during a pending request still has to be checked, but nothing in the method's contract forbids it, and the summary only speaks of storing the name, formatting the heading and emptying the entry box for a fresh code. I treat it as a legal call that must not corrupt the report of an earlier submission.

Take a concrete run. The page is initialised with "Coin Pack", a code is sent, and before the answer comes InitialisePage runs again with "Gem Pack". Suppose the body text is "{0} redeemed". Under the present lines SUCCESS formats couponItemName, which now holds "Gem Pack", and the player reads "Gem Pack redeemed" for a code sent from the Coin Pack page. With the name remembered at submission, the same run gives "Coin Pack redeemed", while the page itself is correctly set up for Gem Pack.

The cure is to record the name next to the request handle. SubmitCouponRedeemRequest is the place where the handle is set, so it is also the natural place to copy couponItemName into a second field, submittedItemName. The copy comes straight after the handle is assigned. If the basket call throws, neither field changes, and there is no half-recorded submission to worry about.

I consider two other ways. InitialisePage could refuse to run, or postpone its work, while a request is pending, but then the heading would show the old item and a caller would find its page not set up. It could also drop the pending request, but the server may still redeem the code and the player would never hear of it. Remembering the name leaves InitialisePage doing just what it does today and loses no result.

A second new field needs no clearing when the request ends. It is only read while a success is being reported, and every submission overwrites it before that can happen again. If the page is never initialised before a code is sent, the recorded name is null and the placeholder formats to nothing, which matches what the present code gives in that case.

The other half of the work is the shape of the switch. Success and each of the five failures spell out the same three steps: call LocalGlobal.SetGenericPopupText, run a popup script, set couponRedeemRequest to null. In these steps the failures differ only in the body key, since title and button keys are the same in all of them. Forgetting the last step in a future case would leave the handle set, so the same popup would come back every frame and the button would stay dead. I want that step written in one place.

So FinishCouponRedeem takes the three texts and the script, and does the three steps in the present order. The order matters: the text has to be in place before the script shows the popup, and the handle is cleared only after the script has run. Clearing it first would look just as tidy, but it would change what a script that touches this page finds during its run, and I have no reason to alter that.

On top of it sit two thin methods. CompleteCouponRedeem formats the success body with submittedItemName and passes showSuccessPopup. FailCouponRedeem takes a body key, adds the shared error title and button keys, and passes errorGenericPopup. A table from status to key is another option, but the switch already reads well as that table once each case is a single call, and LOGIC_FAILURE keeps its own log line in front without any special handling.

A failure shows that nothing else moves. With BAD_CODE the present lines set #CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE, #CM_COUPON_VERIFY_SUBMIT_ERROR_BAD_CODE and #CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON, run errorGenericPopup and clear the handle. The new call passes #CM_COUPON_VERIFY_SUBMIT_ERROR_BAD_CODE and ends with the same three keys, the same script and a cleared handle. COUPONS_EXHAUSTED deserves care, because its key is #CM_COUPON_VERIFY_ERROR_COUPONS_EXHAUSTED, without the SUBMIT part the others have. That is why I pass whole keys instead of building them from a prefix.

With the outcomes reduced to calls, Update is nearly a plain choice between watching the request and reading the button. I give the button half its own method, HandleProceedButton, which Update calls at the point where that code stands now. It still comes after the return that ends the pending branch, so a press during a pending request goes on being ignored. The conditions inside it stay untouched.

I leave one oddity alone: SubmitCouponRedeemRequest receives a basketId and then passes Global.basketManager.activeBasketId to the basket call. It has no bearing on which name is shown or on how a request ends, so it belongs to separate work. The comments do need attention, though. The summary on couponItemName, the one on InitialisePage and the remark in the success case all describe the single-variable arrangement and would otherwise mislead.

A test should pin the interleaving first: initialise for one item, submit, initialise for a second, let the status become SUCCESS, and expect the first name in the body. Then a plain submission without the second call, expecting the same name as now, and a later submission after the switch, expecting the second name. For each of the five failures it should check the three keys, a single run of errorGenericPopup, and that the button is read again on the following frame.

@@ -3,8 +3,9 @@
  * reads the proceed button and, when the typed text passes the checks, starts a deliver-and-redeem
  * request through the basket COM instance. While a request is held, Update polls its Status each
  * frame and ignores the button. When the status is final, it fills the shared generic popup text,
- * runs the matching success or error script and drops the request. Awake keeps one instance
- * registered in LocalGlobal.
+ * runs the matching success or error script and drops the request. A success names the item that
+ * was current when the code was sent, even if the page has been set up for another one since.
+ * Awake keeps one instance registered in LocalGlobal.
  */
 using UnityEngine;
 
@@ -43,9 +44,15 @@
 	
 	#region Local Variables
     /// <summary>
-    /// The name of the coupon item that we are redeeming this coupon against.
+    /// The name of the coupon item that the page is currently set up for.
     /// </summary>
     private string couponItemName;
+
+    /// <summary>
+    /// The name of the coupon item that was current when the last code was sent. It is kept apart
+    /// from couponItemName because the page can be set up again before the server answers.
+    /// </summary>
+    private string submittedItemName;
 
     /// <summary>
     /// A handle to the pending coupon redeem request.
@@ -70,8 +77,9 @@
 	}
 	
 	/// <summary>
-	/// Stores the item name for the success popup body and formats it into the heading text, where
-	/// any {0} placeholder receives the name. The entry box is emptied for a fresh code.
+	/// Stores the item name for the codes sent from now on and formats it into the heading text,
+	/// where any {0} placeholder receives the name. The entry box is emptied for a fresh code.
+	/// A request that is already pending is still reported under the name it was sent with.
 	/// </summary>
 	public void InitialisePage(string couponItemName)
 	{
@@ -98,6 +106,9 @@
         // The handle kept here is what Update treats as a pending request; it stays set until a
         // final status clears it.
         this.couponRedeemRequest = basketCOM.RequestDeliverAndRedeemCoupon(Global.basketManager.activeBasketId, keycode);
+        // Remember the item along with the request: InitialisePage may replace couponItemName
+        // while the request is pending.
+        this.submittedItemName = this.couponItemName;
     }
 	
 	private void Update()
@@ -109,70 +120,32 @@
             switch (this.couponRedeemRequest.Status)
 			{
                 case DeliverAndRedeemCouponRequest.EStatus.SUCCESS:
-                    // The body reuses couponItemName, so InitialisePage must have run before the
-                    // submission for the name to appear.
-                    LocalGlobal.SetGenericPopupText("#CM_COUPON_VERIFY_SUBMIT_SUCCESS_TITLE",
-					                                string.Format(Global.textManager.GetText("#CM_COUPON_VERIFY_SUBMIT_SUCCESS_BODY"), couponItemName), 
-					                                "#CM_COUPON_VERIFY_SUBMIT_SUCCESS_BUTTON");
-					showSuccessPopup.Run();
-					
-					// Done, stop waiting for result.
-                    this.couponRedeemRequest = null;
+                    CompleteCouponRedeem();
 					break;
 					
-                // Each failure case sets the same title and button keys with its own body key,
-                // runs the shared error popup script and clears the request, so the button is read
-                // again from the next frame.
+                // Each failure case only picks the body key of its error popup. FailCouponRedeem
+                // shows the popup and clears the request, so the button is read again from the
+                // next frame.
                 case TaldeVex.Domain.Request.DeliverAndRedeemCouponRequest.EStatus.ALREADY_REDEEMED:
-					LocalGlobal.SetGenericPopupText("#CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE",
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_ALREADY_USED", 
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON");
-					errorGenericPopup.Run();
-					
-					// Done, stop waiting for result.
-                    this.couponRedeemRequest = null;
+                    FailCouponRedeem("#CM_COUPON_VERIFY_SUBMIT_ERROR_ALREADY_USED");
                     break;
                     
 				case TaldeVex.Domain.Request.DeliverAndRedeemCouponRequest.EStatus.CONNECTION_FAILURE:
-					LocalGlobal.SetGenericPopupText("#CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE",
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_NO_CONNECTION", 
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON");
-					errorGenericPopup.Run();
-					
-					// Done, stop waiting for result.
-                    this.couponRedeemRequest = null;
+                    FailCouponRedeem("#CM_COUPON_VERIFY_SUBMIT_ERROR_NO_CONNECTION");
 					break;
 					
 				case TaldeVex.Domain.Request.DeliverAndRedeemCouponRequest.EStatus.BAD_CODE:
-					LocalGlobal.SetGenericPopupText("#CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE",
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_BAD_CODE", 
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON");
-					errorGenericPopup.Run();
-
-					// Done, stop waiting for result.
-                    this.couponRedeemRequest = null;
+                    FailCouponRedeem("#CM_COUPON_VERIFY_SUBMIT_ERROR_BAD_CODE");
 					break;
 
 				case TaldeVex.Domain.Request.DeliverAndRedeemCouponRequest.EStatus.COUPONS_EXHAUSTED:
-					LocalGlobal.SetGenericPopupText("#CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE",
-					                                "#CM_COUPON_VERIFY_ERROR_COUPONS_EXHAUSTED", 
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON");
-					errorGenericPopup.Run();
-					
-					// Done, stop waiting for result.
-                    this.couponRedeemRequest = null;
+                    FailCouponRedeem("#CM_COUPON_VERIFY_ERROR_COUPONS_EXHAUSTED");
                     break;
                     
                 case TaldeVex.Domain.Request.DeliverAndRedeemCouponRequest.EStatus.LOGIC_FAILURE:
                     // This case is also logged as an error before the general error body is shown.
                     CoreLogger.LogError(this, "BasketController.RedeemCouponRequest.EStatus.LOGIC_FAILURE");
-					LocalGlobal.SetGenericPopupText("#CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE",
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_GENERAL", 
-					                                "#CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON");
-					errorGenericPopup.Run();
-					
-					// Done, stop waiting for result.
-                    this.couponRedeemRequest = null;
+                    FailCouponRedeem("#CM_COUPON_VERIFY_SUBMIT_ERROR_GENERAL");
                     break;
                     
                 // The request is still pending: keep the handle and poll it again next frame.
@@ -182,7 +155,56 @@
             return;
         }
 
-        // Button handling
+        HandleProceedButton();
+    }
+
+    /// <summary>
+    /// Report a redeemed coupon and end the request. The body names the item that was current when
+    /// the code was sent, so InitialisePage must have run before the submission for it to appear.
+    /// </summary>
+    private void CompleteCouponRedeem()
+    {
+        string body = string.Format(Global.textManager.GetText("#CM_COUPON_VERIFY_SUBMIT_SUCCESS_BODY"), submittedItemName);
+        FinishCouponRedeem("#CM_COUPON_VERIFY_SUBMIT_SUCCESS_TITLE",
+                           body,
+                           "#CM_COUPON_VERIFY_SUBMIT_SUCCESS_BUTTON",
+                           showSuccessPopup);
+    }
+
+    /// <summary>
+    /// Report a failed redeem and end the request. All failures share their title and button.
+    /// </summary>
+    /// <param name="bodyKey">Text key of the popup body that explains the failure.</param>
+    private void FailCouponRedeem(string bodyKey)
+    {
+        FinishCouponRedeem("#CM_COUPON_VERIFY_SUBMIT_ERROR_TITLE",
+                           bodyKey,
+                           "#CM_COUPON_VERIFY_SUBMIT_ERROR_BUTTON",
+                           errorGenericPopup);
+    }
+
+    /// <summary>
+    /// The steps that every final status shares: fill the generic popup, show it, drop the request.
+    /// </summary>
+    /// <param name="title">Title of the popup.</param>
+    /// <param name="body">Body of the popup.</param>
+    /// <param name="button">Button caption of the popup.</param>
+    /// <param name="popupScript">The script that shows the popup.</param>
+    private void FinishCouponRedeem(string title, string body, string button, Script popupScript)
+    {
+        // The text must be in place before the script shows the popup.
+        LocalGlobal.SetGenericPopupText(title, body, button);
+        popupScript.Run();
+
+        // Done, stop waiting for result.
+        this.couponRedeemRequest = null;
+    }
+
+    /// <summary>
+    /// Read the proceed button. Only called from Update while no request is pending.
+    /// </summary>
+    private void HandleProceedButton()
+    {
         if (proceedButton.o_released)
         {
             // Check for at least one digit in output
